Level progression only works when the stage table has no gaps. If a chapter number or a position inside a chapter is missing, stepping forward can return an id that has no config, skip a real level, or report -1 for a level that exists, and the per-chapter counts leave out the later chapters. Progression should follow the levels actually in the table, including where play starts. Menus also need to step back to the preceding level and to get the ordered levels of one chapter. Results for tables without gaps must not change.

The stage table is keyed by an id that packs chapter and position together as chapter times ten plus position. Reload copies the parsed entries in, tracks the largest id, and then builds levelCounts by counting ids per block of ten. GetNextLevel never looks at the ids again. It takes the chapter and position apart with a division and a remainder, compares the position with the chapter's count, and returns either the current id plus one, the first id of the following chapter, or MaxLevel.

That arithmetic rests on two assumptions that nothing in Reload enforces. The first is that chapters are numbered from zero without holes, because the number of entries in levelCounts is the number of distinct chapters, while each entry is filled by chapter number. The second is that the positions inside a chapter run from zero without holes, because a count is used as though it were the last position plus one.

A missing chapter shows the first problem. With ids 0 to 9 and 20 to 24 there are two distinct chapters, so levelCounts becomes [10, 0] and the five levels of chapter 2 are counted nowhere. GetNextLevel(9) sees that position 9 is the last of ten and that a further chapter seems to exist, so it returns 10, which is not in the table. GetNextLevel(20) finds only two entries for chapter 2 and returns -1, although 21 is there.

A missing position shows the second. With ids 0, 1, 3 and 10, chapter 0 has a count of 3. GetNextLevel(1) returns 2, which does not exist, and level 3 is passed over entirely by anyone who does reach position 2, since 2 plus one meets the count and the answer becomes 10. An id without an entry is not harmless, because getConfig indexes the dictionary directly and throws. The level selection panel and the PVE battle setup both read a stage entry by level, so a wrong step probably surfaces there rather than here.

The table already holds the right answer, so I want progression to read it. I keep the ids in ascending order in sortedLevels, and the next level is the smallest id greater than the current one. For ids 0 to 9 and 20 to 24 that gives 20 after 9 and 21 after 20. For ids 0, 1, 3 and 10 it gives 3 after 1 and 10 after 3. No count takes part in the choice any more.

The narrower alternative is to keep the arithmetic and size levelCounts by the highest chapter. That repairs the -1 for chapter 2, but GetNextLevel would still return 10 after 9 unless it also looped over empty chapters, and position holes would stay broken. Probing ContainsKey upwards from the current id would work for stepping forward, but it needs a stopping bound, and listing a chapter would repeat the same probing. One sorted list serves every question with a single search.

levelCounts stays public and keeps its meaning as a list indexed by chapter number, since other code probably reads it that way. It now grows until it reaches the chapter of each id, so the gapped example gives [10, 0, 5] instead of [10, 0]. An empty chapter shows as 0, and I adjust the field's comment to say so. For ids 0 to 9 and 10 to 14 the result is still [10, 5]. The cost is that a single very high id pads the list with zeros, which is cheap for realistic chapter numbers, but it is worth checking that the table carries no special ids far above the regular range.

MaxLevel keeps its odd definition of one past the highest id. With ids up to 14 it is 15, and an empty table still leaves it at 1, because the present code starts from zero and always increments. I compute it from the end of the sorted list, with zero as the fallback. After the final level GetNextLevel still returns it, so a caller comparing against that value sees no difference.

The -1 result for a chapter beyond the last one must survive too. Today the test is levelCounts.Count smaller than the chapter plus one, which is the same as the chapter being at least the count, and I keep that check ahead of the search. For a table ending at 19, GetNextLevel(20) therefore still returns -1, while for a table ending at 14, GetNextLevel(15) still returns 15. That asymmetry is slightly strange, but changing it is a separate decision.

The starting case deserves care. An argument of -1 means nothing is cleared yet and returns 0 today, whatever the table holds. Following the table means returning its smallest id, which is 0 whenever level 0 exists and 10 when the first chapter is absent. An empty table keeps returning 0. Other negative arguments have no meaning in this scheme: today -5 gives -4 and -10 fails on a negative list index, while the search now gives the first level for both. I accept that, since no valid level id is negative.

Stepping back mirrors this. GetPreviousLevel returns the largest id below the given one, and -1 when there is none, which matches the value that already stands for no level cleared, so feeding that result into GetNextLevel gives the first level again. Passing MaxLevel returns the final level, which suits a player who has finished everything. With ids 0 to 9 and 20 to 24, the level before 20 is 9. GetChapterLevels cuts the range of one chapter out of the sorted list, so chapter 2 of that table gives 20 to 24 and chapter 1 gives an empty list. GetRange returns a copy, so a menu may change its list without damaging the index.

All three methods rely on one helper that finds the first position whose id is at or above a value. List.BinarySearch returns the position on a hit and the bitwise complement of the insertion point on a miss, so complementing a negative result is enough. The ids are dictionary keys and therefore unique, which means a hit is never ambiguous. Going forward searches for the current id plus one, going back takes the entry before the current id's position, and a chapter is bounded by two such searches.

I build the index in its own method, called once the dictionary is filled. Each reload creates a fresh instance, so levelCounts begins empty and needs no clearing. Negative keys are left out of the index: they still load and can be read by id, as they can now, and the counting ranges already exclude them from levelCounts. Without that filter, a key such as -15 would produce a negative chapter and fail while counting. The file already uses System.Linq, so no new import is needed.

Tests should first pin the table without gaps: for ids 0 to 14, counts of [10, 5], MaxLevel 15, 10 after 9, 15 after 14, 0 after -1, and -1 for level 20. Then they should cover both kinds of hole with the examples above, including the counts of [10, 0, 5]. For the new directions, the useful checks are the level before 0 giving -1, the level before 15 giving 14, the step back across a missing chapter, and an empty list for a chapter without levels. Feeding the keys in unsorted order would also confirm that nothing depends on the order of the file.

@@ -2,8 +2,10 @@
  * Loads per-level stage settings from the "stage" config into an int-keyed dictionary and derives
  * chapter sizes so callers can step from one level to the next. A level id encodes chapter and
  * position as chapter * 10 + position, so the third level of chapter 2 is 21. Reload fills the
- * dictionary, records the largest id, counts the levels of each chapter into levelCounts, and then
- * adds one to MaxLevel. GetNextLevel returns that MaxLevel after the final level.
+ * dictionary and then indexes it: the ids in ascending order, the number of levels of each chapter
+ * in levelCounts, and MaxLevel as one past the largest id. Stepping follows the ids that are really
+ * in the table, so chapters and positions may have gaps. GetNextLevel returns MaxLevel after the
+ * final level, and GetPreviousLevel returns -1 before the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
     {
 		private static StageConfig instance;
         public int MaxLevel = 0;//关卡总数,从0开始
-        public List<int> levelCounts = new List<int>();//每一章有多少关卡,从1开始
+        public List<int> levelCounts = new List<int>();//每一章有多少关卡,没有关卡的章节为0
+
+        private const int LevelsPerChapter = 10;//每一章占用的id数量
+        private List<int> sortedLevels = new List<int>();//所有关卡id,从小到大
 
 		public static StageConfig Instance{
 			get{
@@ -39,27 +44,37 @@
             instance = new StageConfig();
             // Each reload builds a new instance, so levelCounts starts empty and is never appended
             // to twice.
-            instance.MaxLevel = 0;
             foreach (KeyValuePair<string, OneStageConfig> kv in t)
             {
-                int key = int.Parse(kv.Key);
-                instance.Add(key, kv.Value);
-                if (key > instance.MaxLevel)
+                instance.Add(int.Parse(kv.Key), kv.Value);
+            }
+            instance.BuildLevelIndex();
+        }
+
+        /// <summary>
+        /// 根据已载入的关卡id建立索引:有序关卡列表,每章关卡数,MaxLevel
+        /// </summary>
+        void BuildLevelIndex()
+        {
+            // Negative ids are not part of the progression (-1 stands for no level cleared yet).
+            sortedLevels = Keys.Where(i => i >= 0).ToList();
+            sortedLevels.Sort();
+
+            // Entry i counts the levels of chapter i, and a chapter without levels gets 0;
+            // ids 0-9 and 20-24 give [10, 0, 5].
+            foreach (int level in sortedLevels)
+            {
+                int chapter = level / LevelsPerChapter;
+                while (levelCounts.Count <= chapter)
                 {
-                    instance.MaxLevel = key;
+                    levelCounts.Add(0);
                 }
-            }
-
-            // The number of distinct chapters sets how many entries levelCounts gets, and entry i
-            // counts the ids from i*10 to i*10+9; ids 0-9 and 10-14 give [10, 5].
-            int groudCount = instance.Keys.Select(i=>i/10).Distinct().Count();
-            for (int i = 0; i < groudCount; i++)
-            {
-                int count = instance.Keys.Where(j => j >= i * 10 && j < i * 10 + 10).Count();
-                instance.levelCounts.Add(count);
-            }
-            // MaxLevel ends one past the highest id, for example 15 when the ids run up to 14.
-            instance.MaxLevel++;
+                levelCounts[chapter]++;
+            }
+
+            // MaxLevel is one past the highest id, for example 15 when the ids run up to 14.
+            int lastLevel = sortedLevels.Count > 0 ? sortedLevels[sortedLevels.Count - 1] : 0;
+            MaxLevel = lastLevel + 1;
         }
         #endregion
 
@@ -74,6 +89,19 @@
         {
             // Throws if the level id is not in the table.
             return this[level];
+        }
+
+        /// <summary>
+        /// 获取指定章节的所有关卡id,从小到大
+        /// </summary>
+        /// <param name="chapter">章节,从0开始</param>
+        /// <returns>没有关卡的章节返回空列表</returns>
+        public List<int> GetChapterLevels(int chapter)
+        {
+            int first = IndexAtOrAfter(chapter * LevelsPerChapter);
+            int end = IndexAtOrAfter((chapter + 1) * LevelsPerChapter);
+            // GetRange copies, so callers may change the list they get.
+            return sortedLevels.GetRange(first, end - first);
         }
 
         public string GetModeLabel(int level, int mode)
@@ -113,37 +141,42 @@
 
         public int GetNextLevel(int currentLevel)
         {
-            // -1 stands for no level cleared yet, so play starts at level 0.
+            // -1 stands for no level cleared yet, so play starts at the first level of the table.
             if (currentLevel == -1)
             {
-                return 0;
-            }
-            int currentChapter = currentLevel / 10;//当前章节
-            int levelNumberInCurrentGroup = currentLevel % 10;//当前关卡是本章节的第几个关
-
-            //如果通过最后一个关卡，则返回-1
-            if (levelCounts.Count < currentChapter + 1)
+                return sortedLevels.Count > 0 ? sortedLevels[0] : 0;
+            }
+
+            //如果章节超出最后一章，则返回-1
+            if (currentLevel / LevelsPerChapter >= levelCounts.Count)
             {
                 return -1;
             }
 
-            int totalLevelGroup = levelCounts.Count-1;//总章节数
-            int levelCountInCurrentGroup = levelCounts[currentChapter];//本章节关卡数
-
-            //是本章节最后一关
-            if (levelNumberInCurrentGroup + 1 >= levelCountInCurrentGroup)
-            {
-                if (currentChapter >= totalLevelGroup)
-                {
-                    return MaxLevel;
-                }
-                else
-                {
-                    return (currentChapter + 1) * 10;
-                }
-            }
-
-            return currentLevel + 1;
+            //最后一关之后返回MaxLevel
+            int next = IndexAtOrAfter(currentLevel + 1);
+            return next < sortedLevels.Count ? sortedLevels[next] : MaxLevel;
+        }
+
+        /// <summary>
+        /// 获取指定关卡的前一个关卡
+        /// </summary>
+        /// <param name="currentLevel">Level.Id,也可以是MaxLevel</param>
+        /// <returns>前面没有关卡时返回-1</returns>
+        public int GetPreviousLevel(int currentLevel)
+        {
+            int index = IndexAtOrAfter(currentLevel);
+            return index > 0 ? sortedLevels[index - 1] : -1;
+        }
+
+        /// <summary>
+        /// 第一个id不小于level的关卡在sortedLevels中的位置,没有则返回sortedLevels.Count
+        /// </summary>
+        int IndexAtOrAfter(int level)
+        {
+            int index = sortedLevels.BinarySearch(level);
+            // On a miss BinarySearch returns the complement of the next larger id's position.
+            return index >= 0 ? index : ~index;
         }
     }
 
